When a connection profile has no SSO, the Objective login form appears only if login and password are both blank. A profile that stores a login but no password never asks for it and is sent on with an empty one, while a station with nobody at it can end up waiting on a form. Let whoever sets up the connection choose between today's behaviour, asking when either field is blank, and never asking. Never asking with both blank should fail with a clear message. An operator who has just logged in should not be asked again while the session still fits. Existing profiles must behave as before.

The decision to show the login form rests on one condition: SSO is off, and username and password are both null, empty or whitespace. Nothing in the connection parameters can change that rule. The comment above it says as much: if just one of the two values is given, they pass through as they are. That is a reasonable default, but it is the only behaviour on offer, and two ordinary setups do not fit it.

The first is a profile that stores the login and deliberately leaves the password out, so that the operator types it. Take username "scanop" and password "". Under the present lines string.IsNullOrWhiteSpace("scanop") is false, so the whole condition is false, no form appears, and the attempt goes on with an empty password. Unless that account really has no password, the server probably refuses it, and the operator never gets a chance to supply the missing half.

The second is the opposite case, a station that runs without anyone in front of it. If both fields are blank there, by mistake or because a profile was only half filled in, the condition is true and the form opens. Somebody has to answer it before Connect can return. For that setup a plain failure with a clear message is worth far more than a form that waits for a person.

Both needs concern the same question, when to ask, so I want one setting with three answers rather than two separate Yes/No switches. Two switches would permit a contradictory pair, ask when one is blank and never ask, and I would have to invent a precedence for it. A combo list parameter already exists here for SSO, built by CreateLookupParameter with a fixed array of options and a default, so the new "Login Prompt" parameter follows the same pattern with "When both blank", "When either blank" and "Never".

The default has to be "When both blank", because that is what happens today. The local login_prompt starts with that value, so an array of connection parameters saved before this setting exists, and therefore holding no such entry, leaves it alone. I append the parameter after the SSO one, so the entries before it keep their positions. Connect picks values up by param.ID in a switch, which means the position of the new entry does not matter to it either.

I also have to settle what an unexpected text does. The SSO value is compared exactly, and I keep the same strictness here: "never" in lower case is not "Never". In NeedsLoginPrompt anything other than the two special options reaches the default label, which is the both-blank rule. A mistyped value therefore behaves like an existing profile, and neither suppresses the form nor brings it up in new situations.

Changing only the form condition would leave "When either blank" irritating in use. When a session is already open to the same server, the present code keeps it if both supplied fields are blank, precisely so the operator is not asked twice. With "scanop" and "" that test is false, and unless the session itself has an empty password the code comes to the comment saying the credentials differ, and falls through to Disconnect. Every further Connect would then close a good session and ask for the password again.

So the reuse decision needs a matching rule. Under the either-blank option I keep the session when every field that was supplied agrees with it, and a blank field places no demand. For "scanop" and "", with an open session whose Username is "scanop", the username agrees, the password is blank, and Connect returns true without a form. For "other" and "" the username disagrees, so the code still falls through, disconnects and asks.

I restrict that rule to the either-blank option on purpose. Under the default, "scanop" with an empty password is a statement that the password is empty, and today it is treated as different credentials from a session holding a real password. Loosening that for everyone would alter existing profiles. Under the either-blank option the empty field means "ask the operator", and the open session already holds the answer, so treating it as satisfied is the honest reading.

The comparison itself ignores case for the username and is exact for the password, using CurrentCultureIgnoreCase and CurrentCulture. There is one consequence to accept: if the operator changes the name in the form to something other than the profile's login, the session no longer agrees with the profile, and the next Connect asks again. I think that is right, since the profile names a particular user. Whether the form shows the supplied username when it opens still has to be checked in Login_Form; the username is handed over by reference, so it probably can.

For "Never" the refusal sits just before the form decision. With both fields blank and SSO off, Connect now writes a warning, reports that login and password are required when the login prompt is turned off, and returns false. If only one field is given, the values are passed on as they are today, because an account without a password is conceivable and the setting is about prompting, not about validating credentials. With SSO on, neither the refusal nor the form applies, whichever option is chosen.

Reuse of an open session with both fields blank stays in place for "Never" as well. No form is needed there, so nothing contradicts the setting. It does mean that a blank profile succeeds while a suitable session is open and fails once it is not. I considered refusing in both cases, but that would reject a connection that is perfectly usable. The comments in that branch say the form would be shown, which is no longer always true, so I reword them, along with the summary at the top of the file.

I put the two decisions into small private methods, NeedsLoginPrompt and SessionFitsSuppliedCredentials, instead of widening the conditions inside Connect. Connect is already long, and the three-way rule is easier to read as a switch than as one boolean expression. NeedsLoginPrompt takes only its arguments and can be static; the other reads ObjectiveHandler. Code elsewhere in the program uses the connection mainly to reach ObjectiveHandler, for example for field values, and that access is unaffected.

A test should pin down the table of options against blank and filled fields. With "scanop" and "", the default gives no form, "When either blank" gives the form, and "Never" gives none. With both blank, the first two show the form and "Never" returns false. It should also check that an array without the new entry acts like the default, and that under the either-blank option a second Connect with "scanop" and "" keeps the open session, while "other" and "" closes it.

@@ -4,9 +4,10 @@
  * Objective_Class instance. The constructor only builds the parameter list. Initialise must run
  * before Connect or Disconnect, because it creates the logger, settings, document tools and
  * Objective handler those methods use. Connect reuses a live session when server, port and
- * credentials still match; otherwise it disconnects and connects again, showing a login form when
- * neither credentials nor SSO were given. The scanning, KFI and upload handlers are each built
- * with a reference to this connection.
+ * credentials still match; otherwise it disconnects and connects again. Without SSO, the Login
+ * Prompt parameter decides whether missing credentials bring up a login form: when both are blank
+ * (the default), when either is blank, or never. The scanning, KFI and upload handlers are each
+ * built with a reference to this connection.
  */
 using System;
 using PriraTor.Interfaces;
@@ -68,6 +69,10 @@
         private const string CONNECTION_PARAM_USE_SSO = "Use SSO";
         private const string USE_SSO_OPTION_YES = "Yes";
         private const string USE_SSO_OPTION_NO = "No";
+        private const string CONNECTION_PARAM_LOGIN_PROMPT = "Login Prompt";
+        private const string LOGIN_PROMPT_OPTION_BOTH_BLANK = "When both blank";
+        private const string LOGIN_PROMPT_OPTION_EITHER_BLANK = "When either blank";
+        private const string LOGIN_PROMPT_OPTION_NEVER = "Never";
 
         /// <summary>
         /// Null until Initialise runs; Connect uses it without a null check, while Disconnect
@@ -107,6 +112,53 @@
             ArrayUtil.Append(ref _connectionParameters, _pluginHelper.CreateParameter(CONNECTION_PARAM_LOGIN, CONNECTION_PARAM_LOGIN, ParameterType.String, "", "Enter the userid to access the Objective Server", true));
             ArrayUtil.Append(ref _connectionParameters, _pluginHelper.CreateParameter(CONNECTION_PARAM_PASSWORD, CONNECTION_PARAM_PASSWORD, ParameterType.Password, "", "Enter the password to access the Objective Server", true));
             ArrayUtil.Append(ref _connectionParameters, _pluginHelper.CreateLookupParameter(CONNECTION_PARAM_USE_SSO, CONNECTION_PARAM_USE_SSO, ParameterType.ComboList, USE_SSO_OPTION_NO, "Select Yes to allow Objective to use Single Sign-On to logon", ref sso_param_values, true));
+
+            // The login prompt parameter is limited to these three options and defaults to asking
+            // only when both login and password are blank.
+            var login_prompt_values = new string[]
+            {
+                LOGIN_PROMPT_OPTION_BOTH_BLANK,
+                LOGIN_PROMPT_OPTION_EITHER_BLANK,
+                LOGIN_PROMPT_OPTION_NEVER
+            };
+
+            ArrayUtil.Append(ref _connectionParameters, _pluginHelper.CreateLookupParameter(CONNECTION_PARAM_LOGIN_PROMPT, CONNECTION_PARAM_LOGIN_PROMPT, ParameterType.ComboList, LOGIN_PROMPT_OPTION_BOTH_BLANK, "Select when to ask the operator for the Objective userid and password. Not used with Single Sign-On", ref login_prompt_values, true));
+        }
+
+        /// <summary>
+        /// Decides whether the login form is needed for the supplied credentials. Any text other
+        /// than the "either blank" and "never" options is treated as the default option.
+        /// </summary>
+        private static bool NeedsLoginPrompt(string login_prompt, string username, string password)
+        {
+            bool username_blank = string.IsNullOrWhiteSpace(username);
+            bool password_blank = string.IsNullOrWhiteSpace(password);
+
+            switch (login_prompt)
+            {
+                case LOGIN_PROMPT_OPTION_NEVER:
+                    return false;
+
+                case LOGIN_PROMPT_OPTION_EITHER_BLANK:
+                    return username_blank || password_blank;
+
+                default:
+                    return username_blank && password_blank;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every supplied credential agrees with the open session; a blank one
+        /// places no demand on it.
+        /// </summary>
+        private bool SessionFitsSuppliedCredentials(string username, string password)
+        {
+            bool username_fits = string.IsNullOrWhiteSpace(username) ||
+                string.Equals(ObjectiveHandler.Username, username, StringComparison.CurrentCultureIgnoreCase);
+            bool password_fits = string.IsNullOrWhiteSpace(password) ||
+                string.Equals(ObjectiveHandler.Password, password, StringComparison.CurrentCulture);
+
+            return username_fits && password_fits;
         }
 
         /// <summary>
@@ -123,6 +175,8 @@
                 string username = "";
                 string password = "";
                 bool use_sso = false;
+                // Profiles saved without this parameter keep the default.
+                string login_prompt = LOGIN_PROMPT_OPTION_BOTH_BLANK;
 
                 foreach (UserConfigurableParameter param in connection_parameters)
                 {
@@ -156,6 +210,10 @@
                             // Only an exact, case-sensitive "Yes" turns SSO on; "yes" or any other
                             // text means no SSO.
                             use_sso = param.Value == USE_SSO_OPTION_YES;
+                            break;
+
+                        case CONNECTION_PARAM_LOGIN_PROMPT:
+                            login_prompt = param.Value;
                             break;
 
                         default: break;
@@ -217,14 +275,26 @@
                             return true;
                         }
 
-                        // Both fields blank means the login form would be shown, so the open
-                        // session is kept instead of asking again.
+                        // Both fields blank means a new connection would show the login form, or
+                        // fail if prompting is turned off, so the open session is kept.
                         if (string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
                         {
-                            //no credentials specified in connection params, operator will be prompted for credentials;
+                            //no credentials specified in connection params;
                             //reuse the existing connection instead of prompting the user for credentials again.
                             Logger.LogInfoNormal(
                                 "Reusing last Objective Server {0}:{1}; User={2} [Prompted]",
+                                ObjectiveHandler.Server, ObjectiveHandler.Port, ObjectiveHandler.Username);
+
+                            return true;
+                        }
+
+                        // When one blank field is enough to prompt, the operator has already
+                        // supplied it for this session; keep the session if the other field agrees.
+                        if (login_prompt == LOGIN_PROMPT_OPTION_EITHER_BLANK &&
+                            SessionFitsSuppliedCredentials(username, password))
+                        {
+                            Logger.LogInfoNormal(
+                                "Reusing last Objective Server {0}:{1}; User={2} [Partly prompted]",
                                 ObjectiveHandler.Server, ObjectiveHandler.Port, ObjectiveHandler.Username);
 
                             return true;
@@ -244,14 +314,24 @@
                     ObjectiveHandler.Disconnect();
                 }
 
-                // Get objective login details if none were specified in the connection parameters, and Single Sign-On was not specified
+                // Get objective login details if the login prompt option asks for them, and Single Sign-On was not specified
                 string error_message = "";
 
-                // The form appears only when SSO is off and both fields are blank; if just one of
-                // username or password is given, the values pass through as they are. The SSO flag
-                // itself is not passed on, so with SSO on and no credentials,
-                // Objective_Class.Connect receives empty strings.
-                if (!use_sso && string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
+                // With prompting turned off there is no other source for the credentials, so the
+                // attempt ends here. If just one of them is given, the values pass through.
+                if (!use_sso && login_prompt == LOGIN_PROMPT_OPTION_NEVER &&
+                    string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password))
+                {
+                    Logger.LogWarnNormal("Objective Login/Password are required when the login prompt is turned off");
+                    Logger.LogUserErrorMessage("Objective Login/Password are required when the login prompt is turned off");
+                    return false;
+                }
+
+                // The form appears only when SSO is off and the login prompt option calls for it;
+                // otherwise the values pass through as they are. The SSO flag itself is not passed
+                // on, so with SSO on and no credentials, Objective_Class.Connect receives empty
+                // strings.
+                if (!use_sso && NeedsLoginPrompt(login_prompt, username, password))
                 {
                     // The form fills username and password by reference; a false result ends the
                     // attempt without connecting.
